In presentation mode, a visitor who stops touching the controls mid-run gets no notice before the inactivity cutoff: the run is thrown away and the attract video takes over. Someone merely reading or thinking loses their progress without a chance to react.

We want an optional on-screen warning that appears shortly before the cutoff while a run is in progress, with a configurable lead time of 15 seconds by default. Any player interaction should dismiss it, and it must be gone once the attract sequence begins. Scenes that set up no warning must behave as they do today.

The inactivity check has a single threshold. It compares timeSinceLastInteraction with _secondsToGameCutoffInPresentationMode, 180 by default, and as soon as the value is greater, and neither attract flag is set, it starts StartAttractionMode. Below the threshold it does nothing at all. The player therefore sees no difference between being idle for ten seconds and being idle for 179, and the first visible sign of the cutoff is the loss of the run.

What is missing is a second, earlier stage in the same check. The natural place is the branch that today does not exist: when the cutoff has not been passed, decide whether it is close enough to warn. I want the warning to be a plain GameObject that is switched on and off, because that is how the attract video is already handled here. It lets the scene author design whatever panel or text suits the installation, and it needs no UI library in this class.

The lead time is better expressed as seconds before the cutoff than as a second absolute threshold. If somebody shortens the cutoff for a busy event, a warning defined as 15 seconds before it moves along, whereas an absolute value of 165 would silently end up after the cutoff and never fire. With the defaults, the warning begins once inactivity exceeds 180 minus 15, which is 165 seconds.

Take a player who has been idle for 170 seconds in a run. Today 170 > 180 is false and nothing happens. With the new check the cutoff is still not passed, but 170 > 165 holds and a run exists, so the warning is shown. At 181 seconds the present code starts the attract sequence, and the new code does so too, on the same strict comparison. At exactly 180 both leave the run alone, and the warning simply stays up until the next poll.

The warning should only appear when there is something to lose. StartAttractionMode already tests RunManager's currentRun against null to decide whether a return to the title is needed, so I use the same test. On the title screen the video still appears after the cutoff, just without a notice beforehand. I check the time before the run, so RunManager is consulted only when the cutoff is actually near.

Dismissal has two paths. TryEndAttractionMode is what hides the video on player interaction, so hiding the warning there, ahead of the test for the video, makes it disappear at once instead of up to a second later. The poll also sets the visibility on every pass below the cutoff, which covers a run that ends by another route while the warning is up: the next check finds no run and hides it. This relies on the input timer being reset by the same interactions that raise the event, which is probably so but deserves checking in the scene; otherwise the next poll would bring the warning back.

The start of the sequence must also clear it. Hiding it at the top of StartAttractionMode, before the wait for the title screen, means it is gone in the same call that starts the coroutine, since a coroutine runs straight away up to its first yield. From then on, the check returns early while _isStartingAttractMode or _isShowingAttractVideo is set, so it cannot show the warning again over the transition or the video. That early return asks the same question as the two negated flags in the present condition. The method is public as well, and clearing the warning inside it also serves anyone who starts it directly.

Existing scenes will have no warning object assigned, so the field has to be optional and the helper has to tolerate its absence; then nothing visible changes. A lead time of 0 also turns the feature off, because the warning would need inactivity above the cutoff, and that case has already gone to the attract branch. A lead time as long as the cutoff would show the warning almost constantly during a run. That is a configuration mistake I prefer to describe in the tooltip than to correct silently.

A test should pin down the boundaries with a run active: hidden at 165, shown at 166, hidden again after TryEndAttractionMode, and hidden once the cutoff is passed. It should also confirm that 170 seconds without a run shows nothing, and that with no warning assigned the sequence still starts above 180. The header comment describes the whole sequence, so it needs a sentence about the new stage.

@@ -3,6 +3,8 @@
  * running game to the title screen and then shows an attract video, which any player interaction
  * hides. Two flags stop the sequence from restarting: _isStartingAttractMode covers the coroutine
  * in flight and _isShowingAttractVideo covers the video on screen.
+ * Shortly before the cutoff an optional warning is shown if a run is in progress, so the player can
+ * interact and keep the run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public class PresentationModeManager : BasicManager<PresentationModeManager>
 {
     [SerializeField] private float _secondsToGameCutoffInPresentationMode = 180;
+    [SerializeField, Min(0f)]
+    [Tooltip("How long before the cutoff the inactivity warning appears. Keep it below the cutoff; 0 disables the warning.")]
+    private float _secondsOfWarningBeforeCutoff = 15;
+    [SerializeField]
+    [Tooltip("Optional. Shown while a run is about to be ended by inactivity.")]
+    private GameObject _inactivityWarning;
     [SerializeField]
     private bool _isStartingAttractMode;
     [SerializeField]
@@ -33,17 +41,30 @@
     
     protected void CheckForRunReset()
     {
+        if(_isStartingAttractMode || _isShowingAttractVideo)
+        {
+            return;
+        }
+
         // Inactivity is measured against the cutoff, 180 seconds by default.
-        if(BasicManager<InputManager>.instance.inputTimer.timeSinceLastInteraction > _secondsToGameCutoffInPresentationMode && !_isStartingAttractMode && !_isShowingAttractVideo)
+        float secondsInactive = BasicManager<InputManager>.instance.inputTimer.timeSinceLastInteraction;
+        if(secondsInactive > _secondsToGameCutoffInPresentationMode)
         {
             _isStartingAttractMode = true;
             StartCoroutine(StartAttractionMode());
+        }
+        else
+        {
+            // Also hides the warning when the run has ended some other way in the meantime.
+            SetInactivityWarningVisible(IsRunAboutToBeCutOff(secondsInactive));
         }
     }
 
     public IEnumerator StartAttractionMode()
     {
         Debug.Log("RunReset!");
+        // Runs before the first yield, so the warning never overlaps the return to title.
+        SetInactivityWarningVisible(false);
         if(BasicManager<RunManager>.instance.currentRun != null)
         {
             // Waits for the return to title to finish, plus half a second, before showing the
@@ -59,8 +80,26 @@
         _isStartingAttractMode = false;
     }
 
+    private bool IsRunAboutToBeCutOff(float secondsInactive)
+    {
+        // Without a run there is no progress to lose, so the title screen gets no warning.
+        return secondsInactive > _secondsToGameCutoffInPresentationMode - _secondsOfWarningBeforeCutoff
+            && BasicManager<RunManager>.instance.currentRun != null;
+    }
+
+    private void SetInactivityWarningVisible(bool isVisible)
+    {
+        // The warning is optional; scenes without one go straight to the attract sequence.
+        if(_inactivityWarning != null)
+        {
+            _inactivityWarning.SetActive(isVisible);
+        }
+    }
+
     public void TryEndAttractionMode()
     {
+        // Hidden here as well as in the poll, so it reacts to the player immediately.
+        SetInactivityWarningVisible(false);
         if(_isShowingAttractVideo)
         {
             _isShowingAttractVideo = false;
